Once the boat ending starts, it never settles. After the end screen appears, the coroutine loops back: it shows the boat and the happy-end camera again, raises the far water a second time, and calls the music cut and `EndGame` again roughly every eleven seconds. After `stopHappyEnd` restores the normal scene, it keeps re-applying that restore and stopping the step sound every few seconds.

The ending should play once and stay on the end screen. Setting `stopHappyEnd` should restore the normal scene once and leave it alone. Clearing `stopHappyEnd` later should play the ending again.

`HappyEnd` is one `while (true)` loop with no exit and no waiting on state. Each pass with `stopHappyEnd` false turns on the boat, the happy-end camera, the end text and the left joystick, and sets the light to 2. It waits 7.5 seconds, lifts `WaterFar` by 3 if it is below 24, and waits another 0.01 and 3.3 seconds. Then it stops the step audio, calls `cutEnd`, clears `audio2done`, shows `TheEndCamera` and calls `EndTimer2Script.EndGame()`. Nothing holds the coroutine after that, so the next pass starts immediately.

The cause is that the loop was the only way to react to `stopHappyEnd` later. The restore branch runs only on a later pass that finds the flag set. That design also makes every pass without the flag replay the whole ending.

With the water starting at 18, the ending begins 0.1 seconds after the trigger. The water reaches 21 about 7.6 seconds in. `EndGame` runs at about 10.91 seconds (0.1 + 7.5 + 0.01 + 3.3). The loop then shows `BoatWithMaze` and `HappyEndCamera` again while `TheEndCamera` is still on. The water rises to 24 and `EndGame` runs a second time at about 21.7 seconds, and again every 10.81 seconds after that. The music switcher gets `cutEnd` and `audio2done = false` on each of those passes.

The restore side repeats as well. Once `stopHappyEnd` is true, every pass waits 3.3 seconds, stops the step audio, and runs the whole restore again. That forces `normalCamera` on and the light to 0.3 every 3.3 seconds. `Update` turns `normalCamera` off every frame while the timer's eruption flag is set. So during an eruption the two probably fight, and the normal camera flickers on for a frame each time.

Tests of the level end pin the current visible sequence, and it has to survive. After the first boat pass the water is at 21 and `EndOfLevel` is still false. Then `TheEndCamera` is on and `EndOfLevel` is true. After `stopHappyEnd` is set, the boat, the end camera and the end text are off and the light is 0.3. None of this depends on the ending replaying; it only needs the restore to follow the stop flag.

My fix keeps the single loop but makes it wait on the flag instead of cycling. After the end scene is shown and `EndGame` is called, the coroutine yields frame by frame while `stopHappyEnd` is false. When the flag turns true, it continues to the top of the loop. That pass finds the flag set, skips the boat scene, waits the same 3.3 seconds, stops the steps and restores.

This is exactly the sequence the old code went through on the pass that first saw the flag. The delay between setting the flag and the restore stays the familiar 3.3 seconds. The only difference is that it no longer has to wait out a replayed boat scene first. After restoring, the coroutine yields while `stopHappyEnd` stays true, so the restore happens once.

I considered making the coroutine end after the restore. That would break a path the old loop supports. If `stopHappyEnd` is cleared after a restore, the old code played the ending again on its next pass. The new code keeps that: the wait ends, the loop comes round with the flag false and the boat scene plays.

The `happyEnd` handle in `Update` also stays as it is. The coroutine is still started once and simply never finishes. Clearing the handle so `Update` could restart it would restart it every frame for as long as the trigger's flag stays set. That would be a new problem rather than a fix.

Setting `stopHappyEnd` before the trigger fires still behaves as before. The first pass skips the boat scene, waits 3.3 seconds and restores. It now restores once instead of every 3.3 seconds.

If the flag is set during the 7.5-second boat scene, that pass still raises the water. It then restores after the 3.3-second wait, without ever calling `EndGame`, as it does now.

The loop body currently inlines every toggle, which makes the control flow hard to read. I am moving the four scene actions into small private methods, kept unexposed to avoid adding public surface:

- `ShowBoatScene` does the seven toggles and the light setting of the boat view.
- `RaiseFarWater` does the guarded rise.
- `StopSteps` stops the step audio through a single `GetComponent<AudioSource>()` call.
- `ShowEndScene` does the music cut, the end camera and `EndGame`.

`RestoreNormalScene` sits beside `PlayLevel`, since both bring back the normal camera. Each one other than `StopSteps` holds exactly the lines it replaces, in the same order, so the objects end up in the same states.

Two comments become false and need mending. The water comment says the water goes from 18 to 21, then to 24, and then stops. Now it rises once per playback. The restore parks it at 24.5, above the limit of 24, so a replay after a restore leaves it alone, and in normal play it goes from 18 to 21 only. The 24.5 comment now speaks of replayed endings instead of later passes. The header and the `stopHappyEnd` summary also described an endless loop that ends the game or restores on every pass, so both describe the hold and the single restore instead.

A test should let time run well past 21.7 seconds after the trigger without setting `stopHappyEnd`. It should find `BoatWithMaze` and `HappyEndCamera` still off, `TheEndCamera` on, and the water still at 21. Ideally it would also count one `EndGame` call. It should then set the flag, let more than 3.3 seconds pass, and check the restored scene. After that it should force the light to another value and advance another ten seconds to prove the restore is not reapplied. Clearing the flag should then bring the boat scene back while the water stays at 24.5.

@@ -4,8 +4,9 @@
  * called, swaps the start camera for the normal one and coarsens the terrain. Each frame, Update
  * mirrors the timer's eruption flag onto the eruption camera, and once that flag is set it also
  * starts Blow, once. Once the trigger's HappyEndingStart flag is set, Update starts HappyEnd,
- * once. HappyEnd loops forever: it shows the boat scene and raises the far water, then either
- * ends the game through EndTimer2 or, when stopHappyEnd is set, restores the normal scene.
+ * once. HappyEnd shows the boat scene, raises the far water and ends the game through EndTimer2,
+ * then holds on the end screen until stopHappyEnd is set. It then restores the normal scene once
+ * and stays there until stopHappyEnd is cleared, which plays the ending again.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -34,8 +35,9 @@
 	public GameObject LeftJoyEnd;
 	public GameObject audioSourceSteps;
 	/// <summary>
-	/// When true, each HappyEnd pass skips the boat scene and instead restores the normal camera,
-	/// lighting, water and character rather than ending the game.
+	/// When set, HappyEnd leaves the end screen (or skips the boat scene if it has not played yet)
+	/// and restores the normal camera, lighting, water and character once. Clearing it afterwards
+	/// plays the ending again.
 	/// </summary>
 	public bool stopHappyEnd = false;
 	Coroutine blow;
@@ -102,6 +104,22 @@
 		Terrain.activeTerrain.heightmapPixelError = 50;
 	}
 	
+	void RestoreNormalScene()
+	{
+		normalCamera.SetActiveRecursively(true);
+		BoatWithMaze.SetActiveRecursively(false);
+		HappyEndCamera.SetActiveRecursively(false);
+		Vector3 resetPosition = WaterFar.transform.position;
+		// 24.5 is above the 24 limit, so a replayed ending leaves this water level where it is.
+		resetPosition.y = 24.5F;
+		WaterFar.transform.position = resetPosition;
+		TheEndCamera.SetActiveRecursively(false);
+		MazeCharacterOff.SetActiveRecursively(true);
+		DirLight.intensity = 0.3F;
+		TheEndText.SetActiveRecursively(false);
+		BoatEmpty.SetActiveRecursively(true);
+	}
+	
 	public virtual IEnumerator HappyEnd()
 	{
 		yield return new WaitForSeconds(0.1F);
@@ -109,52 +127,67 @@
 		{
 			if (!stopHappyEnd)
 			{
-				BoatWithMaze.SetActiveRecursively(true);
-				BoatEmpty.SetActiveRecursively(false);
-				MazeCharacterOff.SetActiveRecursively(false);
-				normalCamera.SetActiveRecursively(false);
-				HappyEndCamera.SetActiveRecursively(true);
-				DirLight.intensity = 2F;
-				TheEndText.SetActiveRecursively(true);
-				LeftJoyEnd.SetActiveRecursively(true);
+				ShowBoatScene();
 				yield return new WaitForSeconds(7.5F);
-				// The water rises 3 units per pass only while it is below 24, so from y = 18 it
-				// goes to 21, then to 24, and then stops rising.
-				if (WaterFar.transform.position.y < 24F)
-				{
-					Vector3 waterPosition = WaterFar.transform.position;
-					WaterFar.transform.position = new Vector3(waterPosition.x, waterPosition.y + 3, waterPosition.z);
-				}
+				RaiseFarWater();
 				yield return new WaitForSeconds(0.01F);
 			}
 			yield return new WaitForSeconds(3.3F);
-			audioSourceSteps.GetComponent<AudioSource>().loop = false;
-			audioSourceSteps.GetComponent<AudioSource>().Stop();
+			StopSteps();
 			if (!stopHappyEnd)
 			{
-				musicSwitcherScript.cutEnd();
-				musicSwitcherScript.audio2done = false;
-				TheEndCamera.SetActiveRecursively(true);
-				BoatWithMaze.SetActiveRecursively(false);
-				HappyEndCamera.SetActiveRecursively(false);
-				EndTimer2Script.EndGame();
+				ShowEndScene();
+				// Hold on the end screen until stopHappyEnd is set, then go round once more: that
+				// pass skips the boat scene and restores the normal scene after the usual wait.
+				while (!stopHappyEnd)
+					yield return null;
+				continue;
 			}
-			else
-			{
-				normalCamera.SetActiveRecursively(true);
-				BoatWithMaze.SetActiveRecursively(false);
-				HappyEndCamera.SetActiveRecursively(false);
-				Vector3 resetPosition = WaterFar.transform.position;
-				// 24.5 is above the 24 limit, so later passes leave this water level where it is.
-				resetPosition.y = 24.5F;
-				WaterFar.transform.position = resetPosition;
-				TheEndCamera.SetActiveRecursively(false);
-				MazeCharacterOff.SetActiveRecursively(true);
-				DirLight.intensity = 0.3F;
-				TheEndText.SetActiveRecursively(false);
-				BoatEmpty.SetActiveRecursively(true);
-			}
+			RestoreNormalScene();
+			// Stay restored until stopHappyEnd is cleared, which plays the ending again.
+			while (stopHappyEnd)
+				yield return null;
 		}
+	}
+	
+	void ShowBoatScene()
+	{
+		BoatWithMaze.SetActiveRecursively(true);
+		BoatEmpty.SetActiveRecursively(false);
+		MazeCharacterOff.SetActiveRecursively(false);
+		normalCamera.SetActiveRecursively(false);
+		HappyEndCamera.SetActiveRecursively(true);
+		DirLight.intensity = 2F;
+		TheEndText.SetActiveRecursively(true);
+		LeftJoyEnd.SetActiveRecursively(true);
+	}
+	
+	void RaiseFarWater()
+	{
+		// The water rises 3 units each time the boat scene plays, but only while it is below 24,
+		// so the ending lifts it from y = 18 to 21; after a restore it sits at 24.5 and stays.
+		if (WaterFar.transform.position.y < 24F)
+		{
+			Vector3 waterPosition = WaterFar.transform.position;
+			WaterFar.transform.position = new Vector3(waterPosition.x, waterPosition.y + 3, waterPosition.z);
+		}
+	}
+	
+	void StopSteps()
+	{
+		AudioSource steps = audioSourceSteps.GetComponent<AudioSource>();
+		steps.loop = false;
+		steps.Stop();
+	}
+	
+	void ShowEndScene()
+	{
+		musicSwitcherScript.cutEnd();
+		musicSwitcherScript.audio2done = false;
+		TheEndCamera.SetActiveRecursively(true);
+		BoatWithMaze.SetActiveRecursively(false);
+		HappyEndCamera.SetActiveRecursively(false);
+		EndTimer2Script.EndGame();
 	}
 	
 	public virtual void Main()
